A scripted plane session can enter a trigger with `trigger NAME`, but it has no way to say that the plane flew clear of that object again. The exit is sent only when a touch moves the plane or when another trigger is entered. So a script cannot test an obstacle's exit handling on its own, or end a contact while the plane stays where it is. It also cannot see which object the session thinks the plane is in. I want a command that ends the current trigger contact on demand, optionally checked against a name. I also want `show` to report the tracked trigger.

The session tracks at most one trigger contact in `LastTriggered`. The `trigger` command sets it just before sending `OnTriggerEnter2D`, and a wrench repair sets it again when it re-enters `crashedOn`. The only way out is `LeaveLastTriggered`. It is called in two places: by `touch` when the plane's position changed across the stepped frame, and by `trigger` just before it enters a new object. Nothing in the command set calls it directly. An obstacle whose `OnTriggerExit2D` matters, such as a zone that starts or stops something while the plane is inside, can be left only as a side effect of moving the plane or entering something else. Typing `leave` today prints "unknown command: leave (help lists them)".

I want a `leave` command that exits the tracked trigger and steps one frame, like the other input commands. It can take an optional name, read with `Rest(line)` the same way `trigger` reads its name, so names with spaces work. When a name is given and it is not the tracked object's name, the command refuses with a message naming both objects and sends nothing. That lets a script state what it expects instead of blindly leaving whatever happens to be tracked. With no tracked trigger it prints a plain message and steps no frame, just as the other commands' usage errors step none.

`LeaveLastTriggered` quietly drops the tracked object when there is no plane or no `Collider2D`. For an implicit call that is fine. For an explicit command the user should learn whether the exit message actually went out. I can make it return whether `OnTriggerExit2D` was sent. The existing calls in `touch` and `trigger` use it as a statement, so a `bool` return changes nothing for them, and the method is private. The alternative is to repeat the plane and collider lookup inside the new case. That would duplicate the condition and could drift from what `LeaveLastTriggered` really checks.

The second half is visibility. `show` calls `StandIn.Ui.Show()` and `ShowPlane()`, and neither mentions triggers, so a script cannot check the tracked object before it leaves. After `ShowPlane()` I print one more line, "plane in trigger NAME", when `LastTriggered` is set, and nothing otherwise. A `show` with nothing tracked keeps its present output. The help text has to list the new command. Its second line is already long, so I split it into two lines, with `leave [NAME]` next to `trigger NAME`. The comment on `LastTriggered` says when the exit is sent, so it has to name `leave` as well.

For example, take `trigger Cloud` and then `leave`. Today the second line gives the unknown-command message and Cloud stays tracked until the next moving touch. With the new code, Cloud receives `OnTriggerExit2D` with the plane's collider, "plane left Cloud" is printed, one frame is stepped, and a following `show` prints no trigger line. If `leave Tree` is typed while Cloud is tracked, the output is "the plane is in Cloud, not Tree", Cloud stays tracked and no frame runs.

For edge cases, a `leave` after the plane has crashed into the object still exits it. I leave `crashedOn` alone, because a later wrench repair puts the plane back inside that obstacle, and `WatchPlane` re-entering it then is still right. If the plane object has disappeared, for instance after a scene load, the tracked object is dropped and the reply says so rather than claiming the plane left. A tracked object destroyed by the scene probably compares equal to null through the engine's overloaded equality, and then `leave` reports no trigger, which is accurate enough.

Tests should pin down the following. First, `leave` sends exactly one `OnTriggerExit2D` to the object from the last `trigger`, and `LastTriggered` is null afterwards. Second, a second `leave` prints "the plane is in no trigger". Third, a mismatched name sends nothing and keeps the tracked object. Fourth, `show` lists the tracked trigger only while one is tracked. Finally, `touch` and `trigger` still exit the previous object exactly as before.

Callers that only pass command lines to `Run` see no change except for the new command, the extra help line and the extra `show` line when a trigger is tracked.

@@ -33,7 +33,8 @@
     /// </summary>
     GameObject crashedOn;
 
-    // The object the plane entered last (trigger); it gets OnTriggerExit2D when the plane moves on.
+    // The object the plane entered last (trigger); it gets OnTriggerExit2D when the plane moves on,
+    // enters another trigger, or leave is typed.
     public GameObject LastTriggered { get; private set; }
 
     // quit typed or Application.Quit called.
@@ -170,6 +171,21 @@
                 Step(1);
                 return;
             }
+            case "leave":
+            {
+                // Ends the plane's contact with the tracked trigger without moving the plane, as
+                // flying clear of the object would. A given name must be the tracked trigger's.
+                if (LastTriggered == null) { Print("the plane is in no trigger"); return; }
+                string left = LastTriggered.name;
+                if (w.Length >= 2 && Rest(line) != left) { Print("the plane is in " + left + ", not " + Rest(line)); return; }
+                // Without a plane no exit can be sent; the trigger is only dropped.
+                if (LeaveLastTriggered())
+                    Print("plane left " + left);
+                else
+                    Print("dropped " + left + " (no plane in this scene)");
+                Step(1);
+                return;
+            }
             case "wait":
             {
                 float s;
@@ -182,6 +198,9 @@
             case "show":
                 StandIn.Ui.Show();
                 ShowPlane();
+                // The tracked trigger, which leave or the plane's next move exits.
+                if (LastTriggered != null)
+                    Print("plane in trigger " + LastTriggered.name);
                 return;
             case "quit":
                 // Sets Finished only; scripts get no quit request.
@@ -189,7 +208,8 @@
                 return;
             case "help":
                 Print("commands: press NAME | down NAME | up NAME | type NAME TEXT | drag NAME X Y | key escape");
-                Print("  touch X Y (screen pixels, 1280x800) | trigger NAME (the plane enters NAME) | wait SECONDS | show | quit");
+                Print("  touch X Y (screen pixels, 1280x800) | trigger NAME (the plane enters NAME) | leave [NAME] (the plane leaves it)");
+                Print("  wait SECONDS | show | quit");
                 return;
             default:
                 Print("unknown command: " + w[0] + " (help lists them)");
@@ -214,17 +234,20 @@
         return go;
     }
 
-    void LeaveLastTriggered()
+    // Returns whether OnTriggerExit2D was sent: false with no tracked trigger or no plane collider.
+    bool LeaveLastTriggered()
     {
         if (LastTriggered == null)
-            return;
+            return false;
         Collider2D plane = PlaneController.planeInctance != null ? PlaneController.planeInctance.GetComponent<Collider2D>() : null;
         GameObject left = LastTriggered;
         // Cleared before the exit message, so the tracked trigger is dropped even when no plane
         // exists to send it.
         LastTriggered = null;
-        if (plane != null)
-            left.SendMessage("OnTriggerExit2D", plane);
+        if (plane == null)
+            return false;
+        left.SendMessage("OnTriggerExit2D", plane);
+        return true;
     }
 
     Vector3 PlanePosition()
